The stock totals under both reports add every product together. On an unfiltered report, "Olan" is therefore one number across unrelated items, and a product that has gone negative disappears behind another with plenty left. Staff should be able to open, from either report grid, a per-product breakdown of the rows currently listed: stock or given, returned, sold and remaining for each product. It must follow the same counting rules as the existing totals so the figures always agree, and must keep two products with the same name apart. The existing total labels and visible report columns stay as they are.

The method hesap walks every row of a report grid and adds each displayed adet into stok, iade or satilan according to stokdurum. It then derives olan and writes the four figures into labels. Nothing in that loop looks at the product, so the figures are sums over whatever mixture of products the grid holds. When the grid holds one product that is exactly right. When it holds many, the result is a number with little practical meaning.

A concrete case on the central grid shows the problem. Suppose one product has a STOK row of 10 and a SATIS row of -12, and another has a STOK row of 8. Under the present lines stok is 18, the raw sales sum is -12 and becomes 12 after the sign change, and iade is 0. The label reads "Olan : 6". The first product is two short and the second has eight left, but the label suggests a modest healthy surplus.

With a breakdown, the same rows give two lines: the first product with 10, 0, 12 and -2, the second with 8, 0, 0 and 8. The remaining column still adds up to the 6 in the label, so nobody has to wonder which figure to trust. The shortage is now visible without looking at each product separately.

The most important design point is that the breakdown and the labels must share one counting rule. The present code already holds two variants of it: on the vehicle grid ARACSTOK counts as stock given and ARACIADE as a return, while the central branch puts ARACSTOK towards sold and ARACIADE towards stock. A third copy inside a new summary would be the easiest thing to write and the easiest to let drift. So I move the rule into a small private class, StokToplam, which takes one grid row at a time, and hesap uses it as well.

That class keeps stok, iade and satilan, and computes olan as stok minus satilan minus iade, which is the formula both branches use today. The one arithmetic difference is that sales are subtracted as they are read instead of being summed and multiplied by -1 at the end. For a vehicle with ARACSTOK 10, a displayed ARACIADE of 2 and a SATIS cell of -3, both ways give sold 3 and remaining 5. Starting from zero and subtracting also means that a report without sales holds a plain zero.

I considered a second SQL query with a group by on the product. It would need the same restrictions as the report on screen, so those would have to be remembered or passed around, and the sign handling in the case expression would be repeated in another form. Reading the grid's rows avoids all of that: the summary covers precisely the rows the user is looking at, however they were selected. hesap already works from the grid in the same way, so the approach fits the file.

Grouping needs a key. The select lists start with stokdurum, urunad and carpanad, so the only product information in the grid is its name. Two products may well share a name, and merging them would recreate in miniature the very problem I am solving. I therefore add tbl_stok.urunid to both select lists and group on it, keeping urunad only for display.

The id is of no interest to someone reading the report, so the column is hidden right after the width of adet is set, in both report methods. Cells of a hidden column can still be read by name, which is all the summary needs. The headers and the width are looked up by column name, so an extra column between carpanad and adet does not disturb them. The hiding happens after every fill, next to the other column settings, so it still applies if the grid rebuilds its columns.

Taking the id from tbl_stok, not from the product table, is deliberate. The product name probably comes through a join that can find nothing, and then the name cell is empty. With the movement's own id, two such products still get separate lines with blank names instead of collapsing into one. Even an empty id causes no failure, because converting a DBNull value to a string gives an empty string, which is a valid dictionary key.

For access, a right-click menu on each grid needs no new designer controls and no room on the pages. The grids probably have no context menu today, but the helper reuses one if it exists and creates one only when it is missing, so it cannot silently replace an existing menu. It is attached once in the load handler, after the lists are filled and before the first report runs. The main menu still constructs the form without arguments, and nothing about that changes.

The result opens in a modal window with a read-only grid. The window is built in code because it is just five columns and a title. Its second column is headed "Verilen" for vehicles and "Stok" for the central store, matching the wording of the two sets of labels. Rows are sorted by product name, since the order in which products first appear in the report is of little help when looking for one item. The window is a snapshot, which is safe because the report underneath cannot be reloaded while the window is open.

An empty report simply gives an empty summary with its headings. That seems better to me than a separate message, as the report grid behind it is just as empty. Cells that cannot be converted to a number need no new treatment either: hesap converts the same adet cells as soon as a report is filled, so a row that would fail has already failed before anyone can open the summary. The summary therefore adds no new kind of data error.

hesap stays public with the same signature, and it still decides between the two pages by the grid's name. The label texts are untouched. A local string in it that is never used, islem, goes away with the rewritten body. The note about how vehicle movements count on the central grid moves with the rule into StokToplam, because that is where a reader will now look for it.

A test should pin down the agreement between the two views: for any set of rows, each column of the breakdown must add up to the matching label. Beyond that I would check both grid variants with every status, two products sharing a name but not an id, and a product whose remaining amount is negative. It is also worth confirming by hand that the urunid column never shows in either report after several reloads.

@@ -5,9 +5,12 @@
  * and report filters read later. Each save inserts one row whose stokdurum depends on the sign of
  * the quantity. Each report fills a grid, renames its columns and then calls hesap, which sums the
  * grid rows into the total labels. Every query opens db first and closes it afterwards, so the
- * methods share one object but never a live connection.
+ * methods share one object but never a live connection. The right-click menu of each report grid
+ * opens a summary of the listed rows per product, counted by the same rules as hesap.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using System.Drawing;
@@ -58,6 +61,9 @@
             urunkategori_listele(listView_urun_kategori);
             urunkategori_listele(listView_arac_urun_kategori);
             kurye_listele();
+
+            ozet_menu_ekle(dataGridView_stokrapor);
+            ozet_menu_ekle(dataGridView_aracstokrapor);
 
             urunstok_rapor("");
         }
@@ -230,7 +236,7 @@
             db.db_connect(sorgu.sunucu_ip());
             string sql = "select stokdurum,urunad,carpanad," +
 
-                        " case stokdurum when 'SATIS' then adet " +
+                        " tbl_stok.urunid, case stokdurum when 'SATIS' then adet " +
                         "when 'STOK' then adet " +
                         "when 'IADE' then adet * -1 " +
                         "when 'ARACSTOK' then adet * -1 " +
@@ -263,6 +269,8 @@
 
             // genislik
             dataGridView_stokrapor.Columns["adet"].Width = 40;
+            // Only urun_ozet reads the id, to group the rows.
+            dataGridView_stokrapor.Columns["urunid"].Visible = false;
 
             db.Close();
             // Runs after the grid is filled, because hesap works from the grid's rows rather than
@@ -405,7 +413,7 @@
             // report names the courier, not the approving user.
             string sql = "select stokdurum,urunad,carpanad," +
 
-                        " case stokdurum when 'ARACSTOK' then adet " +
+                        " tbl_stok.urunid, case stokdurum when 'ARACSTOK' then adet " +
                         "when 'SATIS' then adet " +
                         "when 'ARACIADE' then adet * -1 " +
                         "end as adet " +
@@ -443,6 +451,8 @@
 
             // genislik
             dataGridView_aracstokrapor.Columns["adet"].Width = 40;
+            // Only urun_ozet reads the id, to group the rows.
+            dataGridView_aracstokrapor.Columns["urunid"].Visible = false;
 
             db.Close();
             hesap(dataGridView_aracstokrapor);
@@ -456,58 +466,108 @@
         /// </summary>
         public void hesap(DataGridView name)
         {
-            string islem = string.Empty;
-            double stok = 0;
-            double iade = 0;
-            double satilan = 0;
-            double olan = 0;
-
-            if (name.Name == "dataGridView_aracstokrapor")
-            {
-                for (int i = 0; i < name.Rows.Count; i++)
+            bool arac = name.Name == "dataGridView_aracstokrapor";
+            StokToplam toplam = new StokToplam();
+            foreach (DataGridViewRow satir in name.Rows)
+                toplam.ekle(satir, arac);
+
+            if (arac)
+            {
+                label_arac_verilen.Text = "Verilen : " + toplam.stok.ToString();
+                label_arac_iade.Text = "İade : " + toplam.iade.ToString();
+                label_arac_satilan.Text = "Satılan : " + toplam.satilan.ToString();
+                label_arac_olan.Text = "Olan : " + toplam.olan.ToString();
+            }
+            else
+            {
+                label_verilen.Text = "Stok : " + toplam.stok.ToString();
+                label_iade.Text = "İade : " + toplam.iade.ToString();
+                label_satilan.Text = "Satılan : " + toplam.satilan.ToString();
+                label_olan.Text = "Olan : " + toplam.olan.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Totals of a whole report or of one product in it. Both hesap and urun_ozet count
+        /// through ekle, so the labels and the summary always agree.
+        /// </summary>
+        private class StokToplam
+        {
+            public string urunad = string.Empty;
+            public double stok = 0;
+            public double iade = 0;
+            public double satilan = 0;
+            public double olan { get { return stok - satilan - iade; } }
+
+            public void ekle(DataGridViewRow satir, bool arac)
+            {
+                string stokdurum = satir.Cells["stokdurum"].Value.ToString();
+                double adet = Convert.ToDouble(satir.Cells["adet"].Value);
+                // Sales are stored with a negative sign, so subtracting gives a positive total.
+                if (stokdurum == "SATIS") satilan -= adet;
+                else if (arac)
                 {
-                    string stokdurum = name.Rows[i].Cells["stokdurum"].Value.ToString();
-                    double adet = Convert.ToDouble(name.Rows[i].Cells["adet"].Value);
-                    // TOPLAM
                     if (stokdurum == "ARACSTOK") stok += adet;
                     else if (stokdurum == "ARACIADE") iade += adet;
-                    else if (stokdurum == "SATIS") satilan += adet;
                 }
-
-                satilan = satilan * -1;
-                olan = (stok) - satilan - iade;
-
-                label_arac_verilen.Text = "Verilen : " + stok.ToString();
-                label_arac_iade.Text = "İade : " + iade.ToString();
-                label_arac_satilan.Text = "Satılan : " + satilan.ToString();
-                label_arac_olan.Text = "Olan : " + olan.ToString();
-            }
-            else
-            {
                 // On the central grid, ARACIADE counts toward stock and ARACSTOK toward sold.
                 // Example: STOK 20, IADE shown as 4 and SATIS summing to -6 give satilan 6 and
                 // olan 20 - 6 - 4 = 10.
-                for (int i = 0; i < name.Rows.Count; i++)
-                {
-                    string stokdurum = name.Rows[i].Cells["stokdurum"].Value.ToString();
-                    double adet = Convert.ToDouble(name.Rows[i].Cells["adet"].Value);
-                    // TOPLAM
-                    if (stokdurum == "STOK") stok += adet;
-                    else if (stokdurum == "IADE") iade += adet;
-                    else if (stokdurum == "SATIS") satilan += adet;
-                    else if (stokdurum == "ARACSTOK") satilan += adet;
-                    else if (stokdurum == "ARACIADE") stok += adet;
-                }
-
-                satilan = satilan * -1;
-                olan = stok - satilan - iade;
-
-                label_verilen.Text = "Stok : " + stok.ToString();
-                label_iade.Text = "İade : " + iade.ToString();
-                label_satilan.Text = "Satılan : " + satilan.ToString();
-                label_olan.Text = "Olan : " + olan.ToString();
-            }
-
+                else if (stokdurum == "STOK") stok += adet;
+                else if (stokdurum == "IADE") iade += adet;
+                else if (stokdurum == "ARACSTOK") satilan -= adet;
+                else if (stokdurum == "ARACIADE") stok += adet;
+            }
+        }
+
+        /// <summary>
+        /// Adds the product summary to the grid's right-click menu, creating the menu if needed.
+        /// </summary>
+        private void ozet_menu_ekle(DataGridView tablo)
+        {
+            if (tablo.ContextMenuStrip == null)
+                tablo.ContextMenuStrip = new ContextMenuStrip();
+            tablo.ContextMenuStrip.Items.Add("Ürün Bazında Özet", null, (s, e) => urun_ozet(tablo));
+        }
+
+        /// <summary>
+        /// Shows the totals of the rows now in the grid, one line per product. Rows are grouped by
+        /// urunid, so products that share a name stay apart.
+        /// </summary>
+        private void urun_ozet(DataGridView tablo)
+        {
+            bool arac = tablo.Name == "dataGridView_aracstokrapor";
+            Dictionary<string, StokToplam> toplamlar = new Dictionary<string, StokToplam>();
+            foreach (DataGridViewRow satir in tablo.Rows)
+            {
+                string id = satir.Cells["urunid"].Value.ToString();
+                if (!toplamlar.ContainsKey(id))
+                    toplamlar.Add(id, new StokToplam { urunad = satir.Cells["urunad"].Value.ToString() });
+                toplamlar[id].ekle(satir, arac);
+            }
+
+            using (Form form = new Form())
+            {
+                DataGridView ozet = new DataGridView();
+                ozet.Dock = DockStyle.Fill;
+                ozet.ReadOnly = true;
+                ozet.AllowUserToAddRows = false;
+                ozet.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                ozet.Columns.Add("urunad", "Ürün Ad");
+                ozet.Columns.Add("stok", arac ? "Verilen" : "Stok");
+                ozet.Columns.Add("iade", "İade");
+                ozet.Columns.Add("satilan", "Satılan");
+                ozet.Columns.Add("olan", "Olan");
+                foreach (StokToplam toplam in toplamlar.Values)
+                    ozet.Rows.Add(toplam.urunad, toplam.stok, toplam.iade, toplam.satilan, toplam.olan);
+                ozet.Sort(ozet.Columns["urunad"], ListSortDirection.Ascending);
+
+                form.Text = "Ürün Bazında Özet";
+                form.Size = new Size(600, 400);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Controls.Add(ozet);
+                form.ShowDialog(this);
+            }
         }
 
         /// <summary>
